While a backup or upload is running, the window title stays the same as when nothing is happening. Anyone who has moved to another program cannot tell from the taskbar whether the job is still going or how long it has taken. While a job runs, the title should begin with the elapsed time in hours, minutes and seconds and say in Portuguese that work is in progress, followed by the usual title. It should keep advancing during the job, and jobs longer than a day must still read correctly. When the job ends, the usual title must return exactly as it was, including any SQL Server warning.

The setter that marks a backup or upload as running starts timer1 when it receives true. When it receives false, it leaves the indeterminate progress mode, stops timer1, sets progressBar1 back to zero and reloads the local settings. Neither branch touches the form's Text, so the caption is the same before, during and after a job. These jobs can be long and people will switch to other programs, so the caption is the one part of the window they can still read from the taskbar.

The two branches already mark the start and end of a job, and timer1 runs exactly between them. That makes them the right place for this: the true branch notes when the job began, each tick of timer1 refreshes the caption, and the false branch puts it back. A second timer would need its own start and stop and could drift out of step with the busy state, so I attach one more Tick handler to timer1 at the top of InitializeForm. The timer probably has a handler already, and adding another with += leaves that one in place.

I measure time with a Stopwatch instead of counting ticks. Counting would tie the figure to the timer's interval and fall behind whenever the UI thread is busy, while a stopwatch reads correctly at whichever tick arrives. The interval only decides how often the caption moves. It still has to be checked that it is around a second or less, because a longer one would make the seconds jump. I also refresh once straight after starting, so the caption changes without waiting for the first tick.

The usual title cannot be a constant, because InitializeForm may append the warning that SQL Server is not installed. I therefore save this.Text at the moment a job begins and build every running caption from that saved value. Building from the current Text would stack a new prefix on each tick. If other code sets Text in the middle of a job, the next tick would overwrite it. That is probably not done anywhere, but it is worth a search, as is any code that finds this window by its exact title.

The setter may receive true twice, for instance if an upload follows a backup without a false in between. Saving the title again at that point would store a caption that already carries a time, and the prefix would never go away. I guard on the stopwatch's IsRunning, so only the first true saves the title and starts the clock, and the time then covers the whole busy period. A false with no earlier true must not assign Text either, because nothing has been saved yet, so the restore sits behind the same check.

Take a form titled "Backup" and a job that has run for 754 seconds. Today the caption reads "Backup" throughout. With the change it reads "00:12:34 em andamento - Backup", and "Backup" again once the flag is cleared. I put the time first because taskbar buttons cut off the end of long titles. At 90000 seconds the Hours component of a TimeSpan is 1, which would show 01:00:00, so I use the whole part of TotalHours and the caption shows 25:00:00.

In the false branch I restore the title directly after timer1 stops and before LoadInformationBackupConfigurations runs. If that reload fails, the window does not keep claiming that work is in progress. Reset both stops the stopwatch and clears it, so the next job starts from zero. The main window creates a new FrmMain each time it opens the backup screen, so keeping this state in instance fields means one opening cannot affect the next.

A test should set the flag to true and expect the caption to begin with a time and end with the original title. It should then set true again, then false, and expect the original text character for character, with the SQL Server warning present in one of the cases. A false on a fresh form should leave the caption alone, and a second job should begin again near zero.

@@ -34,6 +34,16 @@
     private FenteDex.Services.Backup.Communication.TreatmentsOthers _treatmentsOthers;
 
     /// <summary>
+    ///     Título da janela no momento em que o backup ou upload começou
+    /// </summary>
+    private System.String _idleTitle;
+
+    /// <summary>
+    ///     Mede o tempo do backup ou upload em andamento. Fica parado quando não há atividade
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _activityWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
     ///     Dados empresa....
     /// </summary>
     private FenteDex.Services.Backup.Communication.BackupBase backupBase
@@ -128,6 +138,16 @@
             {
                 // timer1 runs only while the busy flag is true and is stopped when it is cleared.
                 timer1.Start();
+
+                // Only the first true saves the title; a repeated true would save one that already
+                // carries the elapsed time.
+                if (!this._activityWatch.IsRunning)
+                {
+                    this._idleTitle = this.Text;
+                    this._activityWatch.Start();
+                }
+
+                ShowActivityTitle();
             }
             else
             {
@@ -135,6 +155,14 @@
                 // bar to zero.
                 SetIndeterminateProgressBar(false);
                 timer1.Stop();
+
+                // Without a job in progress there is no saved title to restore.
+                if (this._activityWatch.IsRunning)
+                {
+                    this._activityWatch.Reset();
+                    this.Text = this._idleTitle;
+                }
+
                 progressBar1.Value = 0;
                 LoadInformationBackupConfigurations();
                 // Status returns to the waiting message once the job is cleared.
@@ -479,6 +507,9 @@
     /// </summary>
     private void InitializeForm()
     {
+        //--> Atualiza o tempo decorrido no título enquanto o timer1 estiver ativo....
+        this.timer1.Tick += (sender, e) => ShowActivityTitle();
+
         //--> Trata se o SQL est[a instalado na máquina....
         if (!this.treatmentsDatabase.IsHasSQLServerInstalled())
         {
@@ -575,4 +606,24 @@
         }
     }
     #endregion
+
+    #region [ShowActivityTitle]
+    /// <summary>
+    ///     Mostra no título da janela há quanto tempo o backup ou upload está em andamento
+    /// </summary>
+    private void ShowActivityTitle()
+    {
+        // Outside a job the title is left alone.
+        if (!this._activityWatch.IsRunning)
+        {
+            return;
+        }
+
+        var elapsed = this._activityWatch.Elapsed;
+
+        // TotalHours keeps growing past 24, while Hours would start again from zero. The time comes
+        // first because the taskbar cuts off the end of long titles.
+        this.Text = String.Format("{0:00}:{1:00}:{2:00} em andamento - {3}", (System.Int32)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds, this._idleTitle);
+    }
+    #endregion
 }
